Directory operations leave the connection object altered once they return. After a password change the attribute list no longer holds the entries the caller had in it. After ConnectUserAsync the caller's filter and userName are gone, and after ExecuteOperationAsync the base DN still points at the users container. If the bind inside ExecuteOperationAsync fails, the connection that call opened is never abandoned. Each operation should put back what it borrowed, whether it succeeds or throws, and a failed bind should release the connection and still surface the bind error. Otherwise later calls run against the wrong state.

The header comment of this class makes a promise: operations change shared state such as baseDn, attributeList or userName only for the length of the call, and restore it in a finally block. Reading the operations against that sentence, I find it holds for baseDn in SetPasswordAsync and for very little else. The fields are plain instance state, so whatever one operation leaves behind is what the next one starts from.

SetPasswordAsync is the clearest case. It saves baseDn in sUserContainer, then clears attributeList so that only its own modifications are present when operation 14 runs. The finally block restores baseDn and stops there. The caller's entries are lost, and the password modifications stay in the list. Any later operation that sends the list, which a modify probably does, would send the password modifications again instead of what the caller had prepared.

Take a caller with two entries in the list, say mail and title, and a base DN of OU=Staff,DC=example,DC=org, who changes a password without giving the old one. Under the present lines the base DN comes back as OU=Staff,DC=example,DC=org, but the list holds one entry, the new password modification. With the new lines the base DN comes back the same way and the list holds mail and title again, in that order.

ConnectUserAsync has two faults. It overwrites filter with the result of ExtractAttributeValue and never puts the earlier value back, so a caller's search filter such as (objectClass=user) is replaced by something derived from the base DN. It also resets userName to a fixed value instead of the one it held before. On top of that, userName and filter are assigned ahead of the try, so if ExtractAttributeValue throws, the finally block does not run and userName keeps the argument. The comment there only covers a failure of the call itself.

ExecuteOperationAsync calls SetBaseDn with usersDn and does not undo it. Suppose the base DN is OU=Printers,DC=example,DC=org and usersDn is CN=Users,DC=example,DC=org. After the method returns today, the base DN is presumably the users container. A following SetPasswordAsync for svc takes its container from baseDn, so it builds CN=svc,CN=Users,DC=example,DC=org instead of CN=svc,OU=Printers,DC=example,DC=org. With the base DN put back, it targets the container the caller chose.

The same method has a gap around the bind. It records whether it started unconnected, runs HandleTlsAsync, and then awaits BindAsync before entering the try whose finally block abandons the connection. The existing comment says outright that a failed BindAsync does not reach AbandonAsync. HandleTlsAsync has probably opened the transport by then, so it stays open. The next call then probably sees IsConnected3 return true, skips the bind, and runs on a connection that never bound and that nobody will abandon.

For the list I take a copy before anything changes and refill the same list object afterwards. The alternative is to swap in a fresh list for the duration of the call, which would be shorter. I avoid it because other code may hold a reference to the existing list, and I would need to be sure of its exact type. Count, the indexer, Clear and Add are enough for a copy and a refill, and they keep the list's identity. The entries themselves are not cloned, since the password operation adds its own objects and does not touch the caller's.

In ConnectUserAsync I read both old values first and move the assignments inside the try. The order of the steps is unchanged: userName, then filter, then connected, then operation 5. I deliberately do not restore connected. It is cleared before the operation and reports something about the session rather than a borrowed input, so putting an old value back could misstate the real state. The comment in the method says so.

For the base DN in ExecuteOperationAsync I restore through SetBaseDn, not by writing the field, because the value is changed through that setter and any side effect it has should be undone the same way. The restore sits in an inner finally, inside the existing try. That way the base DN is put back before AbandonAsync runs, so a failing abandon cannot prevent the restore, and a failing restore cannot prevent the abandon. It still has to be checked that SetBaseDn accepts whatever baseDn may hold initially.

For the bind, simply moving BindAsync into the existing try would be the smallest step, but it has a cost. If AbandonAsync then throws on a half-open session, its exception replaces the bind error, and today the caller gets the bind error. So I catch the bind failure, abandon the connection in a small helper that swallows a secondary failure, and rethrow with a bare throw. HandleTlsAsync stays outside, because when it fails it is unclear whether there is a connection to abandon at all.

The cleanup after a successful bind stays as it is: bRequiresCleanup still decides whether AbandonAsync runs, and an already connected caller neither binds nor gets abandoned. The timeout check is not involved either. Because a zero timeout is refused before any of this, the search is probably complete by the time BuildFilterAsync returns, so restoring the base DN at that point should not disturb a request still being built.

SetPasswordAsync and ConnectUserAsync show no such check, so I have to consider a call that returns before the server answers. They already put baseDn and userName back as soon as SetResultCodeAsync returns, which means the request must be built by then. Restoring the list and the filter at the same moment relies on the same assumption and nothing more.

A caller will notice a few differences. The list after a password change is the caller's own, filter and userName survive ConnectUserAsync, the base DN survives ExecuteOperationAsync, and a failed bind leaves the connection abandoned instead of open. Signatures and operation codes do not move. Code that relied on the base DN silently becoming usersDn would have to set it itself, but the header comment already tells callers not to expect that.

Tests should pin the state on both paths. For a password change, with and without an old password, the list should have the same entries in the same order afterwards, also when operation 14 throws, and an empty list should stay empty. For ConnectUserAsync, filter and userName should come back even when ExtractAttributeValue throws. For ExecuteOperationAsync, a throwing BindAsync should lead to exactly one AbandonAsync and surface the bind exception even if the abandon throws too, while a connected caller should see no abandon and an unchanged base DN.

@@ -1,9 +1,10 @@
 /*
  * Provides the connection's directory operations, most of which set a few instance fields and then
  * call SetResultCodeAsync with an integer code, plus a key-based configuration getter and setter.
- * Several operations change shared state, such as baseDn, attributeList or userName, only for the
- * length of that call and restore it in a finally block. ExecuteOperationAsync binds and later
- * abandons the connection only when it was not already connected. ConfigAsync returns the current
+ * Operations that borrow baseDn, attributeList, filter or userName for the length of a call put the
+ * caller's value back in a finally block, whether the call succeeds or throws.
+ * ExecuteOperationAsync binds and later abandons the connection only when it was not already
+ * connected, and it also abandons it when that bind fails. ConfigAsync returns the current
  * value when the entry is a flag, otherwise stores the value and returns an empty string.
  */
 using System;
@@ -14,14 +15,14 @@
   internal partial class LdapConnection : TransferSession {
 
     internal async Task SetPasswordAsync(string sUser, string sOldPassword, string sNewPassword) {
-      // The container DN is saved so the finally block can put it back, even if building the
-      // request or the call throws.
+      // The container DN and the caller's attributes are saved so the finally block can put them
+      // back, even if building the request or the call throws.
       string sUserContainer = this.baseDn;
+      DirectoryAttributeModification[] aCallerAttributes = this.SnapshotAttributeList();
       try {
-        // Making sure that there isn't any in-memory cached data
         this.baseDn = "CN=" + sUser + "," + sUserContainer;
         // Clearing the list ensures that only the modifications built below are present when the
-        // operation runs.
+        // operation runs. The caller's entries are kept in aCallerAttributes meanwhile.
         this.attributeList.Clear();
 
         // With an old password, a modification with op 1 holding the old value is added first. The
@@ -47,19 +48,29 @@
         await this.SetResultCodeAsync(14).ConfigureAwait(false);
       } finally {
         this.baseDn = sUserContainer;
+        // The password modifications belong to this call only. Left in the list, they would be
+        // picked up by the next operation in place of the caller's own entries.
+        this.RestoreAttributeList(aCallerAttributes);
       }
     }
 
     internal async Task ConnectUserAsync(string sUserName) {
-      // userName is set only for this call and reset to an empty string afterwards, even if the
-      // call throws. connected is cleared before the call runs.
-      this.userName = sUserName;
-      this.filter = this.ExtractAttributeValue(this.baseDn);
-      this.connected = false;
+      // userName and filter are borrowed for this call only. Their earlier values are put back
+      // afterwards, even if the call throws.
+      string sCallerUserName = this.userName;
+      string sCallerFilter = this.filter;
       try {
+        this.userName = sUserName;
+        // This runs inside the try so that a base DN that cannot be parsed does not leave userName
+        // changed.
+        this.filter = this.ExtractAttributeValue(this.baseDn);
+        // connected is cleared before the call runs. It describes the session and is not a borrowed
+        // value, so it is not put back.
+        this.connected = false;
         await this.SetResultCodeAsync(5).ConfigureAwait(false);
       } finally {
-        this.userName = "";
+        this.filter = sCallerFilter;
+        this.userName = sCallerUserName;
       }
     }
 
@@ -96,21 +107,70 @@
         throw new MailException(702, "This operation cannot be performed in a non-blocking manner.");
       }
       // Connection state is captured before HandleTlsAsync runs. Only a call that started
-      // unconnected binds here and abandons in the finally block. A failed BindAsync happens
-      // outside the try, so AbandonAsync is not reached in that case.
+      // unconnected binds here and abandons the connection again, either in the finally block or
+      // right after a failed BindAsync.
       bool bRequiresCleanup = !this.IsConnected3();
       await this.HandleTlsAsync(true, true).ConfigureAwait(false);
       if (bRequiresCleanup) {
-        await this.BindAsync().ConfigureAwait(false);
+        try {
+          await this.BindAsync().ConfigureAwait(false);
+        } catch (Exception) {
+          // Without this the connection would stay open, and the next call would take it for one
+          // that the caller had set up and skip the bind.
+          await this.AbandonAfterFailedBindAsync().ConfigureAwait(false);
+          throw;
+        }
       }
       try {
-        // The base DN is set to usersDn before the filter is built.
-        this.SetBaseDn(this.usersDn);
-        await this.BuildFilterAsync(sUser, sPassword, sDomain).ConfigureAwait(false);
+        string sCallerDn = this.baseDn;
+        try {
+          // The base DN is set to usersDn before the filter is built.
+          this.SetBaseDn(this.usersDn);
+          await this.BuildFilterAsync(sUser, sPassword, sDomain).ConfigureAwait(false);
+        } finally {
+          // The caller's base DN is put back before the connection is abandoned, so a failure
+          // there cannot prevent it.
+          this.SetBaseDn(sCallerDn);
+        }
       } finally {
         if (bRequiresCleanup) {
           await this.AbandonAsync().ConfigureAwait(false);
         }
+      }
+    }
+
+    /// <summary>
+    /// Abandons a connection whose bind has just failed. A second failure here is ignored, because
+    /// the caller needs to see the error from the bind and not the one from the cleanup.
+    /// </summary>
+    private async Task AbandonAfterFailedBindAsync() {
+      try {
+        await this.AbandonAsync().ConfigureAwait(false);
+      } catch (Exception) {
+        // The bind error is rethrown by the caller of this method.
+      }
+    }
+
+    /// <summary>
+    /// Copies the current entries of attributeList, in order. The entries themselves are shared
+    /// with the list and not cloned.
+    /// </summary>
+    private DirectoryAttributeModification[] SnapshotAttributeList() {
+      DirectoryAttributeModification[] aSaved = new DirectoryAttributeModification[this.attributeList.Count];
+      for (int i = 0; i < aSaved.Length; i += 1) {
+        aSaved[i] = (DirectoryAttributeModification)this.attributeList[i];
+      }
+      return aSaved;
+    }
+
+    /// <summary>
+    /// Replaces the contents of attributeList with entries saved by SnapshotAttributeList. The list
+    /// object stays the same, so references held elsewhere remain valid.
+    /// </summary>
+    private void RestoreAttributeList(DirectoryAttributeModification[] aSaved) {
+      this.attributeList.Clear();
+      for (int i = 0; i < aSaved.Length; i += 1) {
+        this.attributeList.Add(aSaved[i]);
       }
     }
 
